Issuing an invoice as both a PDF and an XRechnung XML takes two separate calls today, and the caller has to make up and keep track of two file paths. Callers should be able to ask for both in one step with a single PDF target path. The XML belongs in the same folder under the same file name and must never land on the PDF itself, even if the path lacks a .pdf ending. Callers need to learn where the XML went. If the XML fails, no PDF should be written. Existing calls and implementations must keep working.

The interface treats the two forms of an invoice as unrelated outputs. GeneratePdfFromDataAsync and GenerateXRechnungXmlAsync take the same invoice, patient and items, but each writes one file to its own targetPath and returns a bare Task. Nothing says that the two files belong together or how the second should be named. A caller who wants the pair has to repeat the arguments and invent a second path, and two callers can easily settle on different naming. The convention fits best next to the contract that declares both outputs.

I want one operation that takes the PDF path, derives the XML path, writes both files and returns the XML path. It can be built entirely from the two existing members, so I give it a body in the interface rather than declaring it abstract. PdfGenerationService implements IPdfGenerationService, and an abstract member would stop it compiling until it changed too. With a body here it needs nothing new, and it can still supply its own version later. The price is that the operation is reachable only through the interface type, which suits a caller like the course participants window, since it already holds an IPdfGenerationService field. Bodies in interfaces also need a modern runtime; the nullable annotations in the file suggest the project is on one, but the target framework still has to be checked.

Another way would be an extra flag on GeneratePdfFromDataAsync. That would change a signature the implementing class has to match, and it would raise the question of what a preview with XML means. The pair is for a finished invoice, so the new operation passes isPreview as false and leaves isTaxExport at its default of false. A caller who wants the tax-export variant still uses the single-document methods.

Deriving the path needs some care. Path.ChangeExtension alone is right for C:\out\RE-1001.pdf, which becomes C:\out\RE-1001.xml. For C:\out\RE-2024.17 it would treat .17 as an extension and give C:\out\RE-2024.xml, losing part of the number, so two invoices could share one XML file. For a path that already ends in .xml it would return the same path, and the two documents would overwrite each other. So I swap the ending only when it is .pdf, ignoring case, and otherwise append .xml. The second example then gives C:\out\RE-2024.17.xml, and the XML path can never equal the PDF path.

Order matters because either step can fail. I write the XML first: it is probably the stricter of the two about missing invoice data, and if it throws, the exception reaches the caller before any PDF exists. The reverse case remains: if the PDF step throws, the XML is already on disk. I do not delete it, because the operation does not check whether a file of that name was there before, and the member's summary should say that it stays. Whether an existing XML file is silently replaced is up to the implementation of GenerateXRechnungXmlAsync and still has to be checked.

The comment at the top of the file has to change as well. It says that every method writes to the given targetPath and returns a Task with no result, and the new operation breaks both halves: it writes a second file beside the target and returns a string. The comment should name that exception and mention that implementing classes need not supply the member.

A test can use a small fake implementing the interface that records its calls. It should pin down that the XML call comes first, that the PDF call gets the untouched target path with both flags false, and that the returned string is the path handed to the XML call. Path cases worth covering are RE-1001.pdf, RE-1001.PDF, RE-2024.17 and a name ending in .xml. One more case should let the XML step throw and assert that no PDF call follows.

@@ -1,10 +1,14 @@
 /*
  * Declares the app's PDF and XML document output. Every method writes to a caller-given targetPath
- * and returns a Task with no result. Invoice documents take the invoice, its patient and its line
+ * and returns a Task with no result, except GenerateInvoiceWithXRechnungAsync, which also writes an
+ * XML file beside the target and returns its path. That method has its body here, built on the
+ * single-document methods, so implementing classes need not supply it.
+ * Invoice documents take the invoice, its patient and its line
  * items. Accounting reports take a date range, invoice lists and a patient-name dictionary, and
  * filter by profile and practitioner strings that default to "ALL".
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using PraxismanagerV2.Core.Models;
 using PraxismanagerV2.Services;
@@ -19,6 +23,23 @@
         /// </summary>
         Task GeneratePdfFromDataAsync(InvoiceEntity invoice, PatientEntity patient, List<InvoiceItemEntity> items, string targetPath, bool isPreview, bool isTaxExport = false);
         Task GenerateXRechnungXmlAsync(InvoiceEntity invoice, PatientEntity patient, List<InvoiceItemEntity> items, string targetPath);
+
+        /// <summary>
+        /// Writes the final invoice PDF to targetPath and the matching XRechnung XML beside it.
+        /// The XML comes first, so no PDF is written when the XML fails. If the PDF fails, the XML
+        /// stays on disk.
+        /// </summary>
+        /// <returns>The path of the XML file.</returns>
+        async Task<string> GenerateInvoiceWithXRechnungAsync(InvoiceEntity invoice, PatientEntity patient, List<InvoiceItemEntity> items, string targetPath)
+        {
+            var xmlPath = GetXRechnungPath(targetPath);
+
+            await GenerateXRechnungXmlAsync(invoice, patient, items, xmlPath);
+            await GeneratePdfFromDataAsync(invoice, patient, items, targetPath, isPreview: false);
+
+            return xmlPath;
+        }
+
         Task GenerateReminderPdfAsync(InvoiceEntity invoice, PatientEntity patient, List<InvoiceItemEntity> items, string targetPath);
         
         /// <summary>
@@ -55,5 +76,16 @@
         /// </summary>
         Task GenerateRezeptPdfAsync(RezeptData data, PatientEntity patient, string targetPath, PracticeSettingsModel? praxisProfile = null);
         Task GeneratePassCardStampPdfAsync(PassCardModel card, PatientEntity patient, string targetPath);
+
+        /// <summary>
+        /// Swaps a .pdf ending for .xml. Any other path gets .xml appended, so that a dot inside an
+        /// invoice number is not cut off and the result never equals the PDF path.
+        /// </summary>
+        private static string GetXRechnungPath(string pdfPath)
+        {
+            return pdfPath.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase)
+                ? Path.ChangeExtension(pdfPath, ".xml")
+                : pdfPath + ".xml";
+        }
     }
 }
